Ordering log files by age is unreliable in two cases. Write times are compared in local time, so files written around a daylight-saving change can come out in the wrong order. Files with equal write times come out in whatever order the sort happens to leave them. As a result, trimming may delete a newer log and the newest-file lookup may pick an older one. Both orderings should be correct and repeatable.

Both the trimming and the newest-file lookup depend on the two nested comparers. `CompareFileInfoDatesAscending` returns `DateTime.Compare(d1.LastWriteTime, d2.LastWriteTime)`, and the descending comparer returns the same call with the arguments swapped. `LastWriteTime` is local time, and `DateTime.Compare` only compares ticks. When clocks fall back an hour, a file written later can carry an earlier local timestamp. For example, file A is written at 01:50 summer time (05:50 UTC) and file B at 01:20 standard time (06:20 UTC). By local time B looks older than A. Under today's lines, `TrimOldFiles` with one file to remove deletes B, the newer file, and `GetMostRecentFile` returns A. Comparing `LastWriteTimeUtc` instead puts A first when ascending and B first when descending, which matches the real order of writes.

The second weakness is ties. File systems store write times at limited resolution, and a logger can create or touch files in quick succession, so two matches can have identical times. The comparers then return 0. `Array.Sort` is not stable, so the relative order of tied files depends on the listing order and on the sort's internals. Which tied file is deleted, or returned as newest, is therefore arbitrary. I break ties with `string.CompareOrdinal` on `Name`. The logger's files share a prefix and probably carry a timestamp or counter after it, so ordinal name order very likely follows creation order. Even where it doesn't, it makes the result deterministic. For example, `Log-001.txt` and `Log-002.txt` with equal times now always sort with `Log-001.txt` first when ascending, so it is trimmed first, and with `Log-002.txt` first when descending, so it is reported as most recent.

I keep the fix inside the two comparers rather than in `TrimOldFiles` and `GetMostRecentFile`. The comparer classes are public, and the logger itself sorts with `DirectoryHelper.CompareFileInfoDatesDescending` directly, so that call site benefits as well. The descending comparer swaps both the time comparison and the name comparison, so it stays the exact reverse of the ascending one. I use an ordinal comparison rather than a culture-aware one so the result does not change with the machine's locale.

Nothing changes for callers when times differ and no daylight-saving boundary lies between them. The same files are deleted, the same count is returned, and the same newest path comes back. The cast behaviour stays the same: a non-`FileInfo` argument still fails. The comments above each return describe the comparison, so I rewrite them to mention UTC and the name tie-break.

A test should create two matching files and set identical times on them with `File.SetLastWriteTimeUtc`. It should then assert that `GetMostRecentFile` returns the ordinally larger name, and that `TrimOldFiles` with a limit of one deletes the smaller name and returns 1. A daylight-saving case depends on the machine's time zone, so the tie case is the one that can be pinned down portably. Setting distinct UTC times that differ by less than an hour also checks that the plain ordering still holds.

@@ -124,9 +124,18 @@
 				FileInfo d1 = (FileInfo)o1;
 				FileInfo d2 = (FileInfo)o2;
 				
-				// Returns a negative value when o1 was written earlier, so the oldest file sorts
-				// first. Any argument that is not a FileInfo fails the cast.
-				return DateTime.Compare(d1.LastWriteTime, d2.LastWriteTime);
+				// Compares UTC write times, so files written around a daylight-saving change keep
+				// their real order. Returns a negative value when o1 was written earlier, so the
+				// oldest file sorts first. Files with equal times are ordered by name (ordinal), so
+				// the result does not depend on the order the file system lists them in. Any
+				// argument that is not a FileInfo fails the cast.
+				int result = DateTime.Compare(d1.LastWriteTimeUtc, d2.LastWriteTimeUtc);
+				if (result == 0)
+				{
+					result = string.CompareOrdinal(d1.Name, d2.Name);
+				}
+				
+				return result;
 			}
 		}
 		
@@ -146,9 +155,16 @@
 				FileInfo d1 = (FileInfo)o1;
 				FileInfo d2 = (FileInfo)o2;
 				
-				// The arguments are swapped compared with the ascending comparer, so the most
-				// recently written file sorts first.
-				return DateTime.Compare(d2.LastWriteTime, d1.LastWriteTime);
+				// The arguments are swapped compared with the ascending comparer, for both the UTC
+				// write time and the name tie-break, so the most recently written file sorts first
+				// and files with equal times come in reverse ordinal name order.
+				int result = DateTime.Compare(d2.LastWriteTimeUtc, d1.LastWriteTimeUtc);
+				if (result == 0)
+				{
+					result = string.CompareOrdinal(d2.Name, d1.Name);
+				}
+				
+				return result;
 			}
 		}
 	}
